The host application has no way to learn that a Modbus client changed a coil or holding register. It would have to poll and compare the whole area. The store should offer a public `ValuesWritten` event that reports each successful client write, giving the kind, the start address and the number of values.

Today `TryWriteSingle` and `TryWriteMulti` update the coil or holding register array under `_gate` and return true. Nothing else observes the change. A host that drives real outputs from coils, or reacts to setpoints in holding registers, has to call `TryRead` again and again and diff the results. That is wasteful, and it misses a write that sets a value and then restores it between two polls. The store is the single place every client write goes through, so it is the natural place to announce them.

I want a plain .NET event of type `Action<RegisterKind, ushort, int>` with no new delegate or args type, which keeps the change small. It is raised only after a write has succeeded, and it is raised after the lock is released. `_gate` is a Monitor, so a handler on the same thread could re-enter it. But running arbitrary host code while holding the one lock that covers every area would stall reads and writes from all other connections. `SetReadOnlyArea` does not raise the event. Those updates come from the host itself, which already knows what it wrote. The new doc comment says this.

A rejected write returns false before the lock ends and raises nothing: a read-only kind, an out-of-range address, or an empty span. The event runs outside the lock, so two concurrent writes to the same register may notify in either order. A handler should read the current value and not assume the order. If a handler throws, the exception reaches the caller after the data is already stored. This is the same path the server already treats as a device failure for unexpected exceptions.

Two examples. `TryWriteSingle(HoldingRegister, 5, 42)` today stores 42 and returns true silently. With the event it stores 42, then invokes the handler with (HoldingRegister, 5, 1), then returns true. `TryWriteMulti(Coil, 0, [0, 7])` stores 0 and 1 and raises (Coil, 0, 2). `TryWriteMulti(DiscreteInput, 0, [1])` still returns false, with no notification. Tests should pin down the arguments for both write paths, the absence of the event on rejected writes and on `SetReadOnlyArea`, and that a handler can call `TryRead` and see the new value.

@@ -14,6 +14,13 @@
     private readonly ushort[] _holdingRegisters;
     private readonly ushort[] _inputRegisters;
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Raised after a client write to coils or holding registers succeeds, with the kind, start
+    /// address and number of values written. Invoked outside the lock; host updates through
+    /// <see cref="SetReadOnlyArea"/> do not raise it.
+    /// </summary>
+    public event Action<RegisterKind, ushort, int>? ValuesWritten;
 
     /// <summary>
     /// Every area needs at least one entry; all values start at zero.
@@ -63,8 +70,10 @@
             var area = WritableArea(kind);
             if (area is null || address >= area.Length) return false;
             area[address] = Normalize(kind, value);
-            return true;
         }
+        // Raised outside the lock so a slow handler does not block other clients.
+        ValuesWritten?.Invoke(kind, address, 1);
+        return true;
     }
 
     public bool TryWriteMulti(RegisterKind kind, ushort start, ReadOnlySpan<ushort> values)
@@ -76,8 +85,9 @@
             if (area is null || values.Length == 0 || start + values.Length > area.Length) return false;
             for (int i = 0; i < values.Length; i++)
                 area[start + i] = Normalize(kind, values[i]);
-            return true;
         }
+        ValuesWritten?.Invoke(kind, start, values.Length);
+        return true;
     }
 
     /// <summary>
